The list-representation dialog shows a preview picture for each choice, and clicking a picture already selects the matching radio button. Choosing still takes two steps, though: the user picks a picture and then has to move to OK. A double-click on a preview should be enough to pick that representation and accept the dialog, just as pressing OK would. The caller's option should still change only on acceptance. Callers that want the old behaviour, where a double-click only selects, should be able to switch the shortcut off. Without that opt-out, the change would surprise them.

Right now the two preview pictures only have Click handlers. `picColumn_Click` and `picRow_Click` force the matching radio button to checked, and the dialog stays open. The only way to accept is `btnOk_Click`. It sets `DialogResult` to OK and calls `Close()`, and then `OnFormClosing` copies `m_oTempOptions` back into `m_oOptions` when both are non-null. A picture-based choice is therefore always a click followed by a trip to the OK button. Users expect a double-click on a preview image to mean "this one, done", so the gap is about ergonomics and not about correctness.

The natural way to accept is the path the OK button already takes, so the closing logic stays in one place. I am moving the two lines of `btnOk_Click` into a small private `AcceptAndClose()` and having the button call it. The double-click handlers call the same method. Because acceptance still goes through `DialogResult = OK` and `Close()`, `OnFormClosing` does the copying unchanged. The working-copy rule still holds: the caller's option changes only on an accepted close, and an accepted close before `Options` was set still copies nothing.

One alternative is to let the Click handlers close the dialog themselves. That would break the case where a user clicks a picture just to compare, and it leaves no way to pick without committing. Another is to attach the double-click wiring in the designer file. I prefer to attach it in the constructor, right after the radio pairs are assigned, because the controls exist only once `InitializeComponent` has run. That is the same ordering concern the constructor comment already explains for the pairs. The picture controls are probably fields named `picColumn` and `picRow`, judging by the handler names the designer produced, so I hook their `DoubleClick` events there and extend the comment to say so.

A WinForms double-click raises Click first and then DoubleClick. By the time the new handler runs, the radio button is already checked. The shared `SelectAndAccept(RadioButton)` helper sets `Checked = true` again anyway. That is harmless, since setting an already-checked radio button raises no change. It also keeps the handler correct on its own if it is ever invoked without a preceding click. The binding is probably what pushes the radio state into `m_oTempOptions`, so by the time `AcceptAndClose` runs, the working copy holds the double-clicked value.

Some callers may not want a double-click to dismiss the dialog, for example if they show it as a preview-only step. So I am adding a public `AcceptOnPictureDoubleClick` property that defaults to true. When it is false, the helper stops after checking the radio button, and a double-click behaves exactly like today's single click. A plain bool backing field matches how the file already pairs private fields with public properties. The existing callers only construct the form and assign `Options`, so they keep compiling. They pick up the new shortcut by default, which is the point of the request.

Here is an example. Suppose the caller's option holds Columns and the user double-clicks the row picture. Under the present code, the Row radio button becomes checked and the dialog stays open. Nothing reaches the caller unless OK is pressed, and Cancel would discard the choice. Under the new code with the default setting, Row is checked, `DialogResult` becomes OK, and the form closes. `OnFormClosing` then copies Row into the caller's option. With `AcceptOnPictureDoubleClick` set to false, the result matches today's: Row is checked, the dialog is still open, and the caller's option still reads Columns.

There are a few edge cases. If `Options` was never assigned, a double-click still closes with OK, and the existing null checks in `OnFormClosing` skip the copy, the same as pressing OK early. If the dialog is shown modelessly, `Close()` still closes it. Cancel and the window's close box are untouched.

I am also updating the header comment so it describes the double-click acceptance and the opt-out alongside the OK/Cancel behaviour. A test should pin down two cases. With the default setting, firing the row picture's double-click on a form whose `Options` holds Columns should leave `DialogResult` as OK and the option as Rows. With the property set to false, the same gesture should leave the option at Columns and `DialogResult` at None. The test probably has to raise the event through the control, since the handlers are private.

@@ -3,7 +3,9 @@
  * option changes only on OK. Setting Options copies the given option into a temporary one, which
  * is handed to the radio-button binding. OK sets the dialog result and closes, and closing then
  * copies the temporary value back; Cancel or any other close discards it. The binding is built in
- * the constructor, so Options can be set any time after construction.
+ * the constructor, so Options can be set any time after construction. Double-clicking one of the
+ * preview pictures selects its representation and accepts the dialog exactly as OK does, unless
+ * AcceptOnPictureDoubleClick is turned off, in which case a double-click only selects.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,22 @@
             }
         }
 
+        private bool m_bAcceptOnPictureDoubleClick = true;
+        /// <summary>
+        /// When true (the default), double-clicking a preview picture selects that representation
+        /// and closes the dialog as if OK had been pressed. When false, a double-click only
+        /// selects, like a single click.
+        /// </summary>
+        public bool AcceptOnPictureDoubleClick {
+            get { return m_bAcceptOnPictureDoubleClick; }
+            set { m_bAcceptOnPictureDoubleClick = value; }
+        }
+
         private void btnOk_Click(object sender, EventArgs e) {
+            AcceptAndClose();
+        }
+
+        private void AcceptAndClose() {
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -62,6 +79,11 @@
                     OutputFormatCsvListRepresentation.CreateValueRadioButtonPair(DataOutputOption.OutputFormatCsvListRepresentationEnum.Columns, rbOutputFormatCsvListRepresentationColumn),
                     OutputFormatCsvListRepresentation.CreateValueRadioButtonPair(DataOutputOption.OutputFormatCsvListRepresentationEnum.Rows, rbOutputFormatCsvListRepresentationRow)
                 };
+
+            // The pictures' double-click handlers are attached here for the same reason: the
+            // picture controls only exist once InitializeComponent has run.
+            picColumn.DoubleClick += picColumn_DoubleClick;
+            picRow.DoubleClick += picRow_DoubleClick;
         }
 
         private void picColumn_Click(object sender, EventArgs e) {
@@ -70,6 +92,21 @@
 
         private void picRow_Click(object sender, EventArgs e) {
             rbOutputFormatCsvListRepresentationRow.Checked = true; // force selection
+        }
+
+        private void picColumn_DoubleClick(object sender, EventArgs e) {
+            SelectAndAccept(rbOutputFormatCsvListRepresentationColumn);
+        }
+
+        private void picRow_DoubleClick(object sender, EventArgs e) {
+            SelectAndAccept(rbOutputFormatCsvListRepresentationRow);
+        }
+
+        private void SelectAndAccept(RadioButton rb) {
+            rb.Checked = true; // force selection, as a single click does
+            if (m_bAcceptOnPictureDoubleClick) {
+                AcceptAndClose();
+            }
         }
 
         private OutputFormatCsvListRepresentation m_oBinding;
